The serial test only ever writes a whole packet in one write, so it never shows what happens when a packet reaches the port in pieces. That is normal for a serial line. The test should show that half a packet reaches no sensor, and that the finished packet, once joined, is decoded.

Today `SerialPacketReachesTheSensorsAndBytesBeforeItAreDropped` writes "0C[05011234102A]" to the pseudo-terminal master in a single `write` call. It drains until Room has a packet, then checks Count 42. The receiver probably gets those bytes in one read, so the test covers dropping stray bytes before the bracket. It does not cover a bracketed packet that is split across reads. On a real serial line that split is common. If the receiver treated each read as a complete unit, the test would still pass.

I want a second case in the same test, reusing the same pty and the same open port. Hall (serial 5678) gets the packet "[0501567810" followed later by "07]". That should give Hall a Count of 7 from 10 07. A separate test would repeat the whole pty setup for a few lines of checking, and the Room part already brings the receiver to a known state. Every write now turns a string into ASCII bytes and calls `write` with its length. I am putting that in a small helper next to the libc imports so the three writes read plainly.

Between the two halves I sleep 100 ms, which should give the receiver time to read the first half on its own. I then call `PacketQueue.FromQueue()` once, as the timer would, and assert that Hall's Packet is still null. The queue is only drained inside `DrainUntil` or by an explicit call, so without that call the null check would prove nothing. With it, the check shows that the incomplete "[0501567810" produced nothing for Hall. After "07]" arrives, `DrainUntil` waits for Hall's packet, and Count must be 7.

Under the present lines the only outcome is Room Count 42, and Hall is never touched. Under the new lines, Room Count 42 still holds. Hall must also stay null after the first half is drained and then read 7 after the second half. A receiver that decoded each read alone would fail at the first point or the second. The Room check and its comment stay as they are.

@@ -74,6 +74,12 @@
         [DllImport("libc")] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] static extern int close(int fd);
 
+        static void WriteText(int master, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            write(master, bytes, (IntPtr)bytes.Length);
+        }
+
         [Fact]
         public void SerialPacketReachesTheSensorsAndBytesBeforeItAreDropped()
         {
@@ -92,11 +98,22 @@
             {
                 // The 0C before the bracket is stray input; the test expects it dropped and the
                 // bracketed packet, Count 42 for Room, decoded.
-                byte[] bytes = Encoding.ASCII.GetBytes("0C[05011234102A]");
-                write(master, bytes, (IntPtr)bytes.Length);
+                WriteText(master, "0C[05011234102A]");
 
                 DrainUntil(() => Device("Room").Packet != null);
                 Assert.Equal(42, Value("Room", "Count"));
+
+                // A packet may reach the port in pieces. Hall's Count 7, from 10 07, is written in
+                // two parts with a pause between; the first part alone must reach nothing, and the
+                // joined packet must be decoded.
+                WriteText(master, "[0501567810");
+                Thread.Sleep(100);
+                PacketQueue.FromQueue();
+                Assert.Null(Device("Hall").Packet);
+                WriteText(master, "07]");
+
+                DrainUntil(() => Device("Hall").Packet != null);
+                Assert.Equal(7, Value("Hall", "Count"));
             }
             finally
             {
